Buttons that use the flat button template look exactly the same whether they are enabled or disabled. Transport and toolbar buttons that get switched off give the user no visual hint of that. The template should make a disabled button look clearly inactive and keep the flat style.

The flat button template is a Grid holding a transparent-bordered Border and a centred ContentPresenter. It has exactly two property triggers, one on IsMouseOver and one on IsPressed, and both only restyle the Border named "border". Nothing in the template reacts to IsEnabled. Because the template replaces the stock button chrome, the usual greyed-out disabled look is gone too. A disabled button therefore draws its content at full strength, just like an enabled one. The template is shared by pause, stop and previous buttons, column add/delete buttons and path bar buttons, and several of those are probably disabled at times.

I want a third trigger on Button.IsEnabledProperty with Value false that lowers the opacity of the content to 0.4. To reach the content from a setter I give the ContentPresenter factory a name, "content", the same way the Border is named "border". I target the ContentPresenter rather than leaving TargetName empty. An empty TargetName would set Opacity on the templated Button itself and fade the whole control. Dimming only the content keeps the Border's own hover and press styling intact and touches nothing the callers set on the button. I also considered a Foreground change, but that does nothing for image content, while opacity dims text and images alike.

The new trigger is added after the press trigger. It sets a property that neither of the other triggers touches, so the order does not matter. When the button is enabled again the trigger deactivates and the ContentPresenter returns to its default opacity of 1. Hover and press styling are probably not reached while disabled, because a disabled button does not take mouse input. Callers only assign the Template property, so none of them needs to change. The summary comment has to mention the disabled state so it stays accurate.

For example, a stop button whose IsEnabled is false today shows its content at opacity 1 on top of a transparent border. With the new trigger it shows the same content at opacity 0.4. An enabled button stays at opacity 1 in both cases. A test should apply the template to a disabled Button, find the "content" part, and check that its Opacity is 0.4. It should then check that setting IsEnabled to true brings it back to 1.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Lazily builds a Button ControlTemplate that shows only the content until the pointer
-        /// hovers over the button or presses it.
+        /// hovers over the button or presses it, and dims the content while the button is disabled.
         /// </summary>
         public static ControlTemplate FlatButtonTemplate
         {
@@ -35,6 +35,7 @@
 
                     // 容器
                     var ContentPresenterFrameworkFactory = new FrameworkElementFactory(typeof(ContentPresenter));
+                    ContentPresenterFrameworkFactory.Name = "content";
                     ContentPresenterFrameworkFactory.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                     ContentPresenterFrameworkFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
                     ContentPresenterFrameworkFactory.SetValue(ContentPresenter.MarginProperty, new Thickness(4));
@@ -87,12 +88,25 @@
                     borderPressBackGroundSetter.Value = new LinearGradientBrush(Colors.Gray, Colors.LightGray, 90.0);
                     pressTrigger.Setters.Add(borderPressBackGroundSetter);
 
+                    // While the button is disabled only the content is faded, so the border keeps
+                    // its own styling and the button still reads as part of the same flat set.
+                    var disabledTrigger = new Trigger();
+                    disabledTrigger.Property = Button.IsEnabledProperty;
+                    disabledTrigger.Value = false;
+
+                    Setter contentDisabledSetter = new Setter();
+                    contentDisabledSetter.TargetName = "content";
+                    contentDisabledSetter.Property = ContentPresenter.OpacityProperty;
+                    contentDisabledSetter.Value = 0.4;
+                    disabledTrigger.Setters.Add(contentDisabledSetter);
+
                     // TargetType is Button, so this template fits only Button and its subclasses.
                     _flatButtonTemplate = new ControlTemplate();
                     _flatButtonTemplate.VisualTree = GridFrameworkFactory;
                     _flatButtonTemplate.TargetType = typeof(Button);
                     _flatButtonTemplate.Triggers.Add(mouseOverTrigger);
                     _flatButtonTemplate.Triggers.Add(pressTrigger);
+                    _flatButtonTemplate.Triggers.Add(disabledTrigger);
                 }
                 return _flatButtonTemplate;
             }
